When updating a worker's dimension group fails, that worker is given up on after a single try, even if the cause was a passing one such as a deadlock or an update conflict. The worker then silently keeps the old value until someone runs the job again. Give each worker up to three tries in total before moving on. One that fails every time should still be skipped without stopping the run.

Today each usable worker and employment pair gets exactly one pass through ttsbegin, updateDimensionGrp and ttscommit. Any exception lands in a bare catch that calls ttsabort, and the loop moves on to the next row. That isolation is right for a mass update, but it treats every failure as final. A deadlock or an update conflict is usually gone a moment later, yet the worker it hit is left behind with no sign of it, and the only remedy is to run the whole job again.

I want to repeat the attempt right where it fails, with a fixed limit of three held in a constant next to CurrentVersion. The transaction already covers a single worker, so it is the natural unit to repeat: ttsabort has undone the failed attempt before the next ttsbegin opens a fresh one. Collecting failed rows for a second pass at the end is the other obvious route, but it means holding on to employment records after the query has moved past them, and I would have to check whether those buffers are safe to keep. A user setting for the limit would have to be saved with the job's other values, which is more than this need justifies.

I keep catching every Exception rather than only the conflict types. The present code draws no distinction, and a narrower catch would let other errors escape and end the run. The price is that a worker with a lasting problem, such as bad data, now fails three times instead of once. That costs some time, and any messages the update itself raises will probably appear once per attempt. With a limit of three I find that acceptable.

Take a worker whose first call throws because of a deadlock and whose second call would succeed. Under the present lines there is one call, one ttsabort, and the worker stays unchanged. Under the new lines attempt 1 aborts, attempt 2 commits and sets updated to true, and the loop condition ends it there, so there is no third call. For a worker that always throws, the present lines give one call and one abort; the new ones give three calls and three aborts, then carry on to the next row. A worker that succeeds at once still gets exactly one call and one commit.

The flag must be set only after ttscommit returns, so that a failure during the commit also counts as a failed attempt. It is declared inside the block for the current row, so one worker's outcome cannot leak into the next. One thing still to check is that updateDimensionGrp reads the worker afresh on each call; it is handed the worker's id, so it probably does, and an update conflict can only clear if that holds. Tests should pin down the call counts for success at once, success on the second or third attempt, and failure on all three, and should confirm that the row after a failing worker is still processed.

@@ -15,6 +15,9 @@
 public class RALRANORUpdateWorkerDimensionGroupField : RunBaseBatch
 {
     public const int CurrentVersion = 1;
+
+    // How many times the update of one worker is tried before that worker is skipped.
+    public const int MaxUpdateAttempts = 3;
 
     public QueryRun gQueryRun;
 
@@ -144,17 +147,25 @@
             if (hcmWorker != null && TrueFalseHelper.TrueFalse(hcmWorker)
                 && hcmEmployment != null && TrueFalseHelper.TrueFalse(hcmEmployment))
             {
-                // If the update throws, ttsabort rolls back only this worker's changes, the
-                // exception is swallowed, and the loop moves on to the next row.
-                try
+                // If the update throws, ttsabort rolls back only this worker's changes and the
+                // exception is swallowed. The update is then tried again in a new transaction,
+                // because deadlocks and update conflicts are often gone on the next attempt.
+                // After MaxUpdateAttempts failures the outer loop moves on to the next row.
+                bool updated = false;
+
+                for (int attempt = 1; attempt <= MaxUpdateAttempts && !updated; attempt++)
                 {
-                    PredefinedFunctions.ttsbegin();
-                    HcmWorkerMP_Extension.updateDimensionGrp(hcmEmployment.Worker, hcmEmployment);
-                    PredefinedFunctions.ttscommit();
-                }
-                catch (Exception)
-                {
-                    PredefinedFunctions.ttsabort();
+                    try
+                    {
+                        PredefinedFunctions.ttsbegin();
+                        HcmWorkerMP_Extension.updateDimensionGrp(hcmEmployment.Worker, hcmEmployment);
+                        PredefinedFunctions.ttscommit();
+                        updated = true;
+                    }
+                    catch (Exception)
+                    {
+                        PredefinedFunctions.ttsabort();
+                    }
                 }
             }
         }
